A chart filter records a weekday selection and a daily time window, but nothing in the filter can apply them. It can decide whether a whole timeline belongs to the chosen users or PCs. It cannot say whether a given moment falls on a chosen weekday, inside the chosen hours and inside the date range. It also cannot say how many days of the range are actually selected, which averages need. The window has a further gap: it has no defined meaning for a shift that crosses midnight, such as 22:00 to 06:00. The filter should answer these questions itself, at the minute precision the window promises.

The filter holds every setting a chart page needs. These are the date range in StartTime and EndTime, the weekday switch IsSpecifiedWeek with its seven-entry Week array, and the IsAllDay switch with its SpecifiedTimeFrame. The header of the class says it applies the user and PC restrictions to a timeline. The weekday and daily-window settings are stored and serialised, but nothing here interprets them. Every consumer that draws a chart has to work out for itself how Week is indexed, what IsAllDay means for the window, and how to compare times. Those copies will drift apart.

The window class adds its own ambiguity. Its summary says it is accurate only to the minute, yet it keeps raw TimeSpan values that round-trip through ticks. It says nothing about a window whose end lies before its start. A user who picks 22:00 to 06:00 for a night shift gets a window that a plain start-to-end comparison treats as empty. Nothing says what equal bounds mean either. The parameterless constructor leaves both bounds at zero, so a default-built window has equal bounds by design. That constructor also assigns StartTime twice and never assigns EndTime. The result is the same, since a TimeSpan defaults to zero, but it reads like a slip.

I want the filter to answer three questions about time. Does a given weekday pass? Does a given time of day pass? Does a given moment pass the range, the weekday and the window together? I also want it to count the days of its range that survive the weekday restriction. That count is what an average per day has to divide by once some weekdays are excluded. The window itself should know whether it contains a time of day, whether it wraps past midnight, and how long it is.

I keep all of this beside FilterTimeline, and I leave FilterTimeline alone. It works on a Timeline, and the only members of Timeline I can rely on are the user and PC ids and MergeBy. Cutting a timeline down by weekday or by hour would mean reaching into its data, which belongs to that type and not to the filter. Plain predicates on DateTime, DayOfWeek and TimeSpan let the chart code apply them wherever it walks its samples. They need nothing new from other types.

I index Week by DayOfWeek, so Week[0] is Sunday and Week[6] is Saturday. The settings page probably writes the array through checkbox tags used as indices. Whether those tags follow Sunday-first order still has to be checked against the page. I document the order on the Week property so the two sides can be matched.

While IsSpecifiedWeek is off, every day passes. While it is on, a null Week, or one too short for the index, lets no day through. That mirrors FilterTimeline, which drops a timeline when the restriction is on but the id list is null. A restriction that is switched on but cannot be evaluated excludes rather than includes.

For the daily window, IsAllDay being true or SpecifiedTimeFrame being null means every time of day passes. The page-based constructor stores a 9:00–17:00 window while IsAllDay stays true. Under the new predicate that window is ignored until IsAllDay is cleared, and I say so in the comment there.

Containment lives on TimeFrameOfDay. All three values are cut to hours and minutes, so seconds and ticks never decide the outcome, and anything beyond a day wraps into the day. The start is included and the end excluded. A normal window 9:00–17:00 therefore contains 16:59 but not 17:00, and a moment at 17:00:30 is cut to 17:00 and falls outside. When the end lies before the start, the window wraps. With 22:00–06:00, 23:30 and 05:59 are inside while 12:00 and 06:00 are outside. Equal bounds cover the whole day. Any other reading would make the default window, and any window accidentally set to the same minute twice, silently empty every chart. Today all of these inputs get no answer at all, because there is no predicate to ask.

I considered treating equal bounds as one single minute. I rejected it because the parameterless constructor deliberately gives equal bounds. A filter deserialised from an old file with such a window and IsAllDay cleared would then show almost nothing. Whole-day coverage is also what Duration reports for equal bounds. Duration is the end minus the start at minute precision, with a day added when the difference is zero or negative. So 9:00–17:00 gives eight hours, 22:00–06:00 gives eight hours, and equal bounds give twenty-four. IsOvernight is simply end before start at minute precision, so equal bounds are not overnight.

The new read-only properties carry XmlIgnore. XmlSerializer skips get-only properties anyway, but the attribute makes that explicit next to the tick-based element pair. The stored XML keeps exactly the StartTime and EndTime tick elements. Existing saved filters still load, and the caller that builds a TimeSpan from EndTimeTicks sees the same numbers. I also make the parameterless constructor assign EndTime instead of assigning StartTime twice. The values stay zero, and the comment there now says the default is a whole-day window under Contains.

IsTimeSelected checks the range first, with StartTime and EndTime both inclusive. Then it checks the weekday of the moment itself, then its time of day. One consequence is worth pinning down. In an overnight window, a sample at 01:00 on Monday is judged by Monday's checkbox, not by Sunday's, even though the shift began on Sunday. That is the simplest rule to state and to check. The method's doc describes the calendar day of the moment.

CountSelectedDays walks from the date of StartTime to the date of EndTime, inclusive, and counts the days that pass IsDayOfWeekSelected. Take a range from a Monday at 00:00 to the following Sunday at 10:00 with only Week[1] set and IsSpecifiedWeek on. That gives one day. With IsSpecifiedWeek off, the same range gives seven. If EndTime lies before StartTime the loop never runs and the count is zero. A page-built filter runs from the first of the current month to now, so its count is the day of the month when the weekday switch is off.

Nothing existing changes behaviour. The constructors set the same values, FilterTimeline is untouched, and every property the settings page reads or writes keeps its name and type. I update the class header to say the filter can also test moments and count selected days. I also update the window's summary to state the minute precision, the inclusive start, the exclusive end, the wrap past midnight and the equal-bounds rule.

Tests should pin down the following. IsDayOfWeekSelected passes everything when the switch is off, follows Sunday-first indexing when it is on, and rejects everything when Week is null. Contains covers the boundaries 9:00, 16:59 and 17:00, the overnight pair 23:30 and 12:00, and equal bounds. Seconds are ignored at the end boundary. Duration gives eight hours for both the day and the night window and twenty-four for equal bounds. IsTimeSelected honours the inclusive range ends. CountSelectedDays gives the one-day and seven-day results above, and zero for a reversed range. One more test should serialise a window to XML and back and check that the StartTime and EndTime elements still hold ticks and nothing else.

@@ -4,6 +4,9 @@
  * adjusted through its properties. FilterTimeline either discards a timeline by nulling the
  * caller's reference or masks it with a merge line through Timeline.MergeBy. TimeFrameOfDay
  * carries a daily window whose TimeSpan values are written to XML as tick counts.
+ * The filter can also test a moment against its date range, weekday selection and daily window,
+ * and count the days of its range that the weekday selection keeps. A daily window may wrap past
+ * midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +105,8 @@
             //for Default
             SpecifiedTimeFrame = new TimeFrameOfDay();
             // This 9:00–17:00 window is stored even though IsAllDay stays true from the
-            // parameterless constructor.
+            // parameterless constructor, so IsTimeOfDaySelected and IsTimeSelected ignore it
+            // until IsAllDay is cleared.
             SpecifiedTimeFrame.StartTime = new TimeSpan(9, 0, 0);
             SpecifiedTimeFrame.EndTime = new TimeSpan(17, 0, 0);
         }
@@ -152,6 +156,77 @@
             timeline.MergeBy(mergeLine);
         }
 
+        /// <summary>
+        /// Tells whether a day passes the weekday restriction. Week is indexed by DayOfWeek, so
+        /// Week[0] is Sunday and Week[6] is Saturday. While IsSpecifiedWeek is off every day
+        /// passes; while it is on, a missing or too short Week array lets no day through.
+        /// </summary>
+        public bool IsDayOfWeekSelected(DayOfWeek day)
+        {
+            if (!IsSpecifiedWeek)
+            {
+                return true;
+            }
+            int index = (int)day;
+            if (Week == null || index >= Week.Length)
+            {
+                return false;
+            }
+            return Week[index];
+        }
+
+        /// <summary>
+        /// Tells whether a time of day passes the daily window. While IsAllDay is on, or no
+        /// window is set, every time passes; otherwise SpecifiedTimeFrame decides.
+        /// </summary>
+        public bool IsTimeOfDaySelected(TimeSpan timeOfDay)
+        {
+            if (IsAllDay || SpecifiedTimeFrame == null)
+            {
+                return true;
+            }
+            return SpecifiedTimeFrame.Contains(timeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies between StartTime and EndTime (both inclusive) and passes
+        /// the weekday restriction and the daily window. The weekday is that of the moment
+        /// itself, also when an overnight window began on the day before.
+        /// </summary>
+        public bool IsTimeSelected(DateTime time)
+        {
+            if (time < StartTime || time > EndTime)
+            {
+                return false;
+            }
+            if (!IsDayOfWeekSelected(time.DayOfWeek))
+            {
+                return false;
+            }
+            return IsTimeOfDaySelected(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the date of StartTime to the date of EndTime, both
+        /// inclusive, that pass the weekday restriction. Returns 0 when EndTime lies before
+        /// StartTime.
+        /// </summary>
+        public int CountSelectedDays()
+        {
+            int count = 0;
+            DateTime day = StartTime.Date;
+            DateTime lastDay = EndTime.Date;
+            while (day <= lastDay)
+            {
+                if (IsDayOfWeekSelected(day.DayOfWeek))
+                {
+                    count++;
+                }
+                day = day.AddDays(1);
+            }
+            return count;
+        }
+
         //索引
         [Serializable]
         public enum eTimeUnits
@@ -198,6 +273,7 @@
         public bool IsSpecifiedWeek { get; set; }
 
         //具体的一周的 
+        //按 DayOfWeek 索引：Week[0] 为周日，Week[6] 为周六
         public bool[] Week { get; set; }
         #endregion
 
@@ -230,6 +306,8 @@
 
     /// <summary>
     /// 只精确到分钟
+    /// Contains and Duration compare hours and minutes only. The start is included and the end
+    /// excluded; an end before the start wraps past midnight, and equal bounds cover the whole day.
     /// </summary>
     [Serializable]
     public class TimeFrameOfDay
@@ -241,8 +319,9 @@
         }
         public TimeFrameOfDay()
         {
+            // Both bounds start at midnight, which Contains treats as a whole-day window.
             StartTime = new TimeSpan();
-            StartTime = new TimeSpan();
+            EndTime = new TimeSpan();
         }
         /// <summary>
         /// Both TimeSpan properties are hidden from XmlSerializer and round-trip through the
@@ -279,5 +358,60 @@
                 EndTime = new TimeSpan(value);
             }
         }
+
+        /// <summary>
+        /// True when the window wraps past midnight, such as 22:00 to 06:00.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOvernight
+        {
+            get
+            {
+                return TruncateToMinute(EndTime) < TruncateToMinute(StartTime);
+            }
+        }
+
+        /// <summary>
+        /// Length of the window at minute precision. Equal bounds count as a whole day.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan length = TruncateToMinute(EndTime) - TruncateToMinute(StartTime);
+                if (length <= TimeSpan.Zero)
+                {
+                    length = length.Add(TimeSpan.FromDays(1));
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a time of day lies in the window at minute precision, start included
+        /// and end excluded. A window whose end lies before its start wraps past midnight, and
+        /// one whose bounds are equal covers the whole day.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            TimeSpan start = TruncateToMinute(StartTime);
+            TimeSpan end = TruncateToMinute(EndTime);
+            TimeSpan time = TruncateToMinute(timeOfDay);
+            if (start == end)
+            {
+                return true;
+            }
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            return time >= start || time < end;
+        }
+
+        private static TimeSpan TruncateToMinute(TimeSpan value)
+        {
+            return new TimeSpan(value.Hours, value.Minutes, 0);
+        }
     }
 }
